An expanded compartment shape always gets square bottom corners, whatever corner radii its area field has been given. Shapes whose design calls for a fully rounded outline therefore change silhouette as soon as they are expanded. Let whoever sets up the field choose to keep the configured bottom radii in the expanded state. Fields that do not opt in must look as they do now, and collapsed shapes must not change.

GetCornerRadius starts from the radii that base.GetCornerRadius returns, and then, for any NodeShape that is expanded, sets SouthWestCornerRadius and SouthEastCornerRadius to zero. Nothing in that condition can be influenced from outside: it asks only whether the parent is a NodeShape and whether IsExpanded is true. Somebody who configures round corners on all four sides gets them while the shape is collapsed and loses the bottom two on expansion. The only way round it today is to subclass and override the method, and such an override cannot simply call this one, because the bottom radii are already gone from the result.

I want a boolean property on the field, SquareBottomCornersWhenExpanded, that joins the existing condition. It defaults to true, so a field that never touches it squares the corners exactly as it does now. I considered a float holding a separate bottom radius for the expanded state, but that would be a second source for a value that the base radii already supply, and the two could drift apart. A plain yes or no says what is really being decided: whether the base radii are respected at the bottom. Phrasing it as "square" also matches what the code does, so the condition reads without a negation.

Take base radii of 0.1 on every corner. For an expanded NodeShape the present lines give 0.1 for both top corners and 0 for both bottom ones. With the property left at true the result is the same. With it set to false the zeroing is skipped and all four corners come back as 0.1. For a collapsed shape the condition fails on IsExpanded before and after, so the answer is 0.1 on all four whatever the property says. If the base radii are 0 at the bottom to begin with, the property makes no difference either way.

The setter only stores the value. It does not invalidate anything, and the field has no parent shape at hand to invalidate, so a change shows the next time a shape is painted. I expect the property to be set once while a shape type builds its fields, where this does not matter, but the doc comment should say so. A field object is probably shared by all shapes of one type, in which case the choice applies to the type and not to a single shape. One thing still has to be checked on screen: compartments drawn near the bottom edge of an expanded shape may poke past a rounded corner. That is a reason to keep the square default and make rounding a deliberate choice.

Tests should pin down the default first: a new field reports true and an expanded shape gets zero at the bottom with its top radii intact. Then, with the property false, an expanded shape should return the base radii on all four corners. A collapsed shape should return the same radii under both settings, as should a parent that is not a NodeShape, since the null check still stands in front of the rest.

@@ -19,6 +19,28 @@
         private AreaFieldCornerRadius defaultCornerRadius;
         private Color gradientEndingColor = Color.Empty;
         private static GraphicsPath borderPath;
+        private bool squareBottomCornersWhenExpanded = true;
+
+        /// <summary>
+        /// Gets or sets whether the bottom corners are squared off while the parent shape is expanded.
+        /// The default is true. Set this to false to keep the configured bottom corner radii in
+        /// the expanded state as well. Collapsed shapes are not affected by this setting.
+        /// </summary>
+        /// <remarks>
+        /// Setting this value does not invalidate any shape. It is picked up the next time a
+        /// shape is painted, so it is best set while the shape fields are being initialized.
+        /// </remarks>
+        public bool SquareBottomCornersWhenExpanded
+        {
+            get
+            {
+                return this.squareBottomCornersWhenExpanded;
+            }
+            set
+            {
+                this.squareBottomCornersWhenExpanded = value;
+            }
+        }
 
         /// <summary>
         /// Defines and sets corner radius data members needed to build a CompartmentShape instance appearance.
@@ -59,10 +81,11 @@
         {
             AreaFieldCornerRadius corners = base.GetCornerRadius(parentShape);
             NodeShape nodeShape = parentShape as NodeShape;
-            if (nodeShape != null && nodeShape.IsExpanded)
+            if (nodeShape != null && nodeShape.IsExpanded && this.SquareBottomCornersWhenExpanded)
             {
                 // When expanded, the bottom corners are squared off and only the top corners keep
-                // the base radii. When collapsed, all four base radii are kept.
+                // the base radii, unless SquareBottomCornersWhenExpanded is turned off. When
+                // collapsed, all four base radii are kept.
                 corners.SouthWestCornerRadius = 0;
                 corners.SouthEastCornerRadius = 0;
             }
